The light controller spells out the same pair of loops, one switching the main lights and one switching the emergency lights, six times across `lightcontrol` and `danger`. Each copy differs only in the two on/off values. One of the four branches in `lightcontrol` repeats another branch word for word. Any change to how lights are switched has to be made in every copy, and it is easy to miss one.

I want the state logic in both methods reduced to the decision about which set is lit. The behaviour for every combination of power, emergency power, alarm signal and blink must stay exactly as it is.

Each `FixedUpdate` does two things. It calls `lightcontrol`, which sets the `osnlight` and `alarmlight` objects from `energycontroler.power` and `energycontroler.alarmpower`. Then, if power is on and `alarmsignal` is set, it calls `danger`, which overrides that state according to `energycontroler.blink`. Every branch in both methods has the same shape: a loop over `osnlightcount` calling `SetActive` with one constant, then a loop over `alarmlightcount` calling `SetActive` with another. Only the two constants change.

`lightcontrol` has four independent `if` statements rather than an if/else chain. The first fires whenever `power` is true and turns the main lights on and the alarm lights off. The third fires when `power && alarmpower` and does exactly the same thing. So with both flags true, the objects are set to the same state twice per physics step. The second block handles `!power && alarmpower == true` with main off and alarm on. The fourth handles `!power && !alarmpower` with both off. The second block is also indented differently from its neighbours.

Looking at the four blocks as a table, the logic is simple. If power is on, the main lights are on and the alarm lights are off, whatever `alarmpower` is. If power is off, the main lights are off and the alarm lights follow `alarmpower`. That collapses to one if/else. The else branch can pass `energycontroler.alarmpower` straight through as the alarm-light state, so the two `!power` cases need no separate branches.

The duplicated loops become one small private method that takes the wanted state for each group. It walks `osnlight` up to `osnlightcount` and `alarmlight` up to `alarmlightcount`, exactly as the loops do now. I keep the cached counts rather than switching to `Count` or `foreach`. The current loops also index only up to the counts taken in `Start`, so a list that grows later is handled the same way as today. The helper uses the file's lowercase naming and the same `i`/`i2` loop variables. I call the parameters `osnstate` and `alarmstate` rather than `alarm`, so a parameter does not shadow the class name.

I considered collapsing `danger` to a single call using `!energycontroler.blink` and `energycontroler.blink` as the arguments. I keep its if/else shape instead, because it reads more directly: blink on means alarm lights, blink off means main lights. The existing `else if (energycontroler.blink == false)` can only be reached when `blink` is false, so a plain `else` is equivalent. `danger` stays public with the same signature, since something outside this class may call it. The only known use of the type is a caller that adds it with `AddComponent<alarm>()`, and that is unaffected.

Example one: `power` false and `alarmpower` true. Today only the second block matches, so every `osnlight` goes inactive and every `alarmlight` goes active. In the new code the else branch runs with `alarmpower` true, and the helper receives false and true, giving the same result. With `power` false and `alarmpower` false, today only the fourth block matches and everything goes dark. The new else branch passes false and false.

Example two: `power` true, `alarmpower` true and `alarmsignal` true, with `blink` currently true. Today `lightcontrol` runs the first block and then the third block, so the main lights are activated twice and the alarm lights deactivated twice. Then `danger` sees `blink` true and flips them: main off, alarm on. In the new code `lightcontrol` makes one helper call with true and false, and `danger` makes one call with false and true. The final state is identical. Dropping the redundant pass is safe because setting an object to the active state it already has changes nothing visible.

Order matters here. `danger` must still run after `lightcontrol` within the same `FixedUpdate` so that its override wins. The `FixedUpdate` body stays untouched, so that ordering stays as it is. `Start` also stays as it is, including resetting `alarmsignal`, setting `blink` and the `InvokeRepeating` of `otkat`. So the blink cadence and the initial state do not move.

There is one subtle point about mutual exclusion. The old first and third blocks could both run, but nothing in the old code could run conflicting writes in the same call. Every pair of blocks that can both fire writes the same values. An if/else therefore cannot change the final state for any combination of the two booleans. All four combinations map to the same outcome as before, so no caller or scene setup has to change.

The edits stay within the two method bodies plus the new helper. `lightcontrol` shrinks to one if/else. The six pairs of loops disappear from `lightcontrol` and `danger`. The helper sits between `lightcontrol` and `danger`. No public field changes name or type, so inspector-assigned lists in existing scenes keep their bindings.

A play-mode test should pin down the full truth table. For each combination of `power` and `alarmpower`, with `alarmsignal` false, it should step one physics frame and check the active state of a couple of objects in each list. It should then set `power` and `alarmsignal` true, force `blink` to each value, and check that the alarm lights are on and the main lights off when `blink` is true, and the reverse when it is false. It should also cover empty lists, which must still work with both counts at zero.

@@ -28,51 +28,23 @@
     {
         if (energycontroler.power)
         {
-                       
-            for (int i = 0; i < osnlightcount; i++)
-            {
-                osnlight[i].SetActive(true);
-            }
-            for (int i2 = 0; i2 < alarmlightcount; i2++)
-            {
-                alarmlight[i2].SetActive(false);
-            }
+            setlights(true, false);
         }
-            if (!energycontroler.power && energycontroler.alarmpower == true)
-            {
-            for (int i = 0; i < osnlightcount; i++)
-            {
-            osnlight[i].SetActive(false);
-            }
-            for (int i2 = 0; i2 < alarmlightcount; i2++)
-            {
-            alarmlight[i2].SetActive(true);
+        else
+        {
+            setlights(false, energycontroler.alarmpower);
+        }
+    }
 
-            }
-            }
-        if (energycontroler.power && energycontroler.alarmpower)
+    void setlights(bool osnstate, bool alarmstate)
+    {
+        for (int i = 0; i < osnlightcount; i++)
         {
-            for (int i = 0; i < osnlightcount; i++)
-            {
-                osnlight[i].SetActive(true);
-            }
-            for (int i2 = 0; i2 < alarmlightcount; i2++)
-            {
-                alarmlight[i2].SetActive(false);
-            }
-
+            osnlight[i].SetActive(osnstate);
         }
-
-        if (!energycontroler.power && !energycontroler.alarmpower)
+        for (int i2 = 0; i2 < alarmlightcount; i2++)
         {
-            for (int i = 0; i < osnlightcount; i++)
-            {
-                osnlight[i].SetActive(false);
-            }
-            for (int i2 = 0; i2 < alarmlightcount; i2++)
-            {
-                alarmlight[i2].SetActive(false);
-            }
+            alarmlight[i2].SetActive(alarmstate);
         }
     }
 
@@ -80,27 +52,11 @@
     {
         if (energycontroler.blink == true)
         {
-            for (int i = 0; i < osnlightcount; i++)
-            {
-                osnlight[i].SetActive(false);
-            }
-            for (int i2 = 0; i2 < alarmlightcount; i2++)
-            {
-                alarmlight[i2].SetActive(true);
-            }
-
+            setlights(false, true);
         }
-        else if (energycontroler.blink == false)
+        else
         {
-            for (int i = 0; i < osnlightcount; i++)
-            {
-                osnlight[i].SetActive(true);
-            }
-            for (int i2 = 0; i2 < alarmlightcount; i2++)
-            {
-                alarmlight[i2].SetActive(false);
-            }
-
+            setlights(true, false);
         }
            
     }
